In single play, the stopper cluster placed after a goal has two weaknesses. First, the spot picker redraws random indexes until it finds enough unused spots inside the field. When fewer usable spots exist than the drawn count, it never finishes, and the game hangs on the main thread. Second, a cluster still spawning when the next goal lands keeps adding stoppers after the field has been cleared. Those leftovers sit in front of the old goal until the goal after that.

A cluster should never hang. It should shrink to the spots that fit, and a newer goal should end an older cluster at once.

When a goal is scored in single play, Goal moves the opposite goal with ChangePos, clears every tagged stopper and starts CreateStopper for the new cluster. CreateStopper picks a count from a ladder based on difficulty. It then moves the pose parent on the target side to that goal's position and turns it toward the other goal. After that it spawns stoppers one by one, with a pause of up to 0.2 s between them. For each stopper it draws a random child index and keeps redrawing while the index is already in posList or the child's world position lies outside the field. On the right side, outside means x below -5.5 or y outside -5..5. On the left side, the x test is mirrored and rejects x above 5.5.

The redraw loop has no way out. Its own comment says rightPoses needs at least count such spots for the loop to finish, but nothing enforces this. How many children pass the bounds test depends on where the goal has just moved and how LookAt has turned the parent. A goal pushed toward a corner can leave many children past the x or y limits. At difficulty 1 the ladder gives max 7, so min is 7 - round(7/3) = 7 - 2 = 5 and count is 5 or 6. If only four children pass the test at that moment, the fifth iteration spins in the while loop forever. This happens inside a coroutine, so the whole frame never returns. At difficulty 0, max is 2, min is 2 - round(0.667) = 1 and count is 1, so the risk grows exactly as the game gets harder.

The second problem is in Goal. It calls ClearAllStoppers and then StartCoroutine for the new cluster, but it does nothing about a cluster that is still spawning. A count of 6 with random pauses can take over a second to finish. If the player scores again within that time, the old coroutine resumes after its WaitForSeconds and adds its remaining stoppers in front of the previous goal, after the clear. The new cluster appears beside them, and the leftovers stay until the next goal clears the field. The file header says ResetGame and ContinueGame cancel pending spawns before clearing. Goal is a clearing path that does not.

For the first problem, I want to stop sampling blindly. I will compute the usable spots once, up front, and draw from them without replacement. A new private helper, FindStopperSpots, walks the pose array and keeps the indexes whose world position passes the same bounds the while conditions use. That means -5 ≤ y ≤ 5, with x ≥ -5.5 when the cluster goes in front of the right goal and x ≤ 5.5 when it goes in front of the left goal. The left parameter keeps its meaning from CreateStopper: true means the left goal was scored, so the cluster uses rightPoses and the right-side x test. The helper returns a List<int>. System.Collections.Generic is already imported, so no new import is needed.

Computing the list once is only safe if nothing moves the pose parent mid-cluster. The original re-read positions on every iteration, so I checked this. The parent is only moved at the start of a CreateStopper for that side. With the change below, any newer CreateStopper ends the older one before its next spawn. So positions read at the start stay valid for the whole life of a cluster. The parent is moved and turned before the lookup, and Transform.position reflects that change immediately.

With the candidate list in hand, count is clamped to its length. The loop then does a partial Fisher–Yates step. It draws an index from i to the end of the list, swaps it into slot i and uses it. This gives distinct spots without any retry loop. posList, its fill with -1 and the CheckPos calls are no longer needed in CreateStopper. CheckPos itself stays in the class; I do not remove members just because this method stops calling them. Merging the two mirrored branches into one, via a poses reference chosen by left, also removes the duplicated bounds logic.

In the four-spot example at difficulty 1, the present code hangs on the fifth stopper. The new code clamps count to 4 and places four stoppers on four different valid spots. With zero usable spots, count becomes 0, the loop body never runs and the coroutine ends. That is the honest result when nothing fits. In the common case with plenty of spots, behaviour matches today: count stays in min..max-1 and each stopper lands on a distinct in-bounds spot.

I considered handling the hang differently, by capping the number of redraws and giving up after some limit. That keeps the rejection sampling but makes the result depend on luck. A valid spot could be missed just because the draws were unlucky, and the cap would be an arbitrary number. Filtering first is deterministic about what qualifies and costs one pass over the children.

For the stale cluster, the obvious tool is StopAllCoroutines, but I do not want Goal to use it. It would also kill anything else this behaviour runs as a coroutine. Stopping one specific coroutine is not reliable across the Unity versions this code targets; it still uses Random.seed and the old renderer shortcut. So I use a plain counter, stopperCluster. CreateStopper copies it into a local as its first statement. Each loop iteration checks whether it has changed, and ends with yield break if so. Goal bumps the counter right after ClearAllStoppers and before starting the new cluster. StartCoroutine runs the body synchronously up to its first yield, so the new coroutine captures the bumped value. Every older one sees a mismatch when it resumes.

The check sits at the top of each iteration, so the first stopper is always spawned for the value just captured. Every later stopper is spawned only after confirming that no newer goal has come in during the pause. The goal that triggers a clear also bumps the counter, even when score is 0 and no new cluster starts, so a stale cluster still stops. ResetGame and ContinueGame already cancel coroutines, per the header, so they need no change for this.

Random consumption in single play changes. The old code called Random.Range(0, poses.Length) an unbounded number of times, and the new code calls Random.Range(i, spots.Count) once per stopper. Single play does not rest on a seed. The two-player modes build their curves and stoppers in GenerateGameValues and spawn them through CreateAllStoppers, and I leave both untouched, so the seeded match values are unaffected.

Comments need updating. The header now mentions that clusters are cut short and shrink. The CreateStopper summary mentions the clamp and the cancellation. The old comment about rightPoses needing count spots disappears along with the loop it described. The count comment still describes the range before the clamp, and I add a note where the clamp happens.

A test should set up pose children so that only a few of them pass the bounds test. It should call Goal at a difficulty that draws a larger count and check that the coroutine completes with exactly that many Stopper-tagged objects, on distinct spots. A second test should score twice in quick succession and confirm that, once spawning settles, only the second cluster's stoppers exist. A third should put every child out of bounds and confirm that no stopper appears and nothing blocks.

@@ -1,7 +1,8 @@
 /*
  * Runs a match. At start it collects the spot children of three pose parents. It then moves and
  * resizes the two goals and spawns stoppers. In single play each goal scored raises difficulty,
- * moves the opposite goal and places a random cluster of stoppers in front of it. In the
+ * moves the opposite goal and places a random cluster of stoppers in front of it, cutting short
+ * any cluster still being spawned and shrinking when too few spots fit on the field. In the
  * two-player modes GameStart seeds Unity's shared random generator and builds goal curves and a
  * stopper list from that seed. Update then drives both goals along those curves by the time since
  * the start. ResetGame and ContinueGame cancel pending spawns before clearing stoppers, and all
@@ -59,6 +60,12 @@
     private int currentGround;
 
     private TextMesh scoreLabel;
+
+    /// <summary>
+    /// Moved on by Goal whenever single play replaces its stopper cluster; a running CreateStopper
+    /// stops spawning as soon as this no longer matches the value it started with.
+    /// </summary>
+    private int stopperCluster;
 
 
     //duello parametreleri
@@ -441,6 +448,10 @@
             }
 
             ClearAllStoppers();
+            // A cluster from an earlier goal may still be spawning; moving the counter on makes it
+            // stop before its next stopper, so only the new cluster fills the cleared field.
+            stopperCluster++;
+
             // No stoppers at a score of zero; the new cluster is placed in front of the goal that
             // just moved.
             if (score > 0)
@@ -463,10 +474,14 @@
 
     /// <summary>
     /// Spawns a random number of stoppers at distinct spots in front of one goal, with short random
-    /// pauses between them.
+    /// pauses between them. The number is cut to the spots that lie inside the field, and the
+    /// cluster ends early once Goal has started a newer one.
     /// </summary>
     private IEnumerator CreateStopper(bool left)
     {
+        // Captured before the first yield, so StartCoroutine records the value Goal just set.
+        int cluster = stopperCluster;
+
         // max steps up with difficulty: 2 below 0.06, then 3, 4 from 0.12, 5 from 0.3, 6 from 0.6
         // and 7 at 1.
         int max = 2;
@@ -498,13 +513,6 @@
         if (min < 1) min = 1;
 
         int count = UnityEngine.Random.Range(min, max);
-        int[] posList = new int[count];
-
-        // Filled with -1 so CheckPos does not treat unused slots as spot 0.
-        for (int i = 0; i < posList.Length; i++)
-        {
-            posList[i] = -1;
-        }
 
         // The pose parent moves to the target goal's position and turns toward the other goal, so
         // its children give spots in front of that goal.
@@ -519,46 +527,66 @@
 			leftPos.LookAt(goalRight.transform);
         }
 
+        // The pose parent has just been placed, and only a newer cluster for this side moves it
+        // again, which ends this one; so the usable spots are found once here.
+        Transform[] poses = left ? rightPoses : leftPoses;
+        List<int> spots = FindStopperSpots(poses, left);
+
+        // Fewer usable spots than the drawn count gives a smaller cluster instead of an endless
+        // redraw; with no usable spot nothing is spawned.
+        if (count > spots.Count)
+        {
+            count = spots.Count;
+        }
+
         for (int i = 0; i < count; i++)
         {
+            // A newer goal cleared the field during the pause; the rest of this cluster is dropped.
+            if (cluster != stopperCluster)
+            {
+                yield break;
+            }
+
+            // Draws without replacement: the chosen spot is swapped into slot i, out of the range
+            // left for later draws, so no two stoppers of one cluster share a spot.
+            int pick = UnityEngine.Random.Range(i, spots.Count);
+            int newPosId = spots[pick];
+            spots[pick] = spots[i];
+            spots[i] = newPosId;
+
             GameObject newStopper = Instantiate(stopper) as GameObject;
             newStopper.tag = "Stopper";
-
-            int newPosId;
-            if (left)
-            {
-                newPosId = UnityEngine.Random.Range(0, rightPoses.Length);
-                // Redraws until the spot is unused and lies within x ≥ -5.5 and -5 ≤ y ≤ 5 in
-                // world space, so rightPoses needs at least count such spots for this loop to
-                // finish.
-                while (
-                    CheckPos(newPosId, posList) ||
-                    (rightPoses[newPosId].position.x < -5.5f || rightPoses[newPosId].position.y > 5f || rightPoses[newPosId].position.y < -5f)
-                )
-                {
-                    newPosId = UnityEngine.Random.Range(0, rightPoses.Length);
-                }
-                newStopper.GetComponent<StopperScript>().data = new StopperData(rightPoses[newPosId], false, 0);
-
-            }
-            else
-            {
-                newPosId = UnityEngine.Random.Range(0, leftPoses.Length);
-                // Mirror of the check above: the left side rejects spots with x above 5.5.
-                while (
-                    CheckPos(newPosId, posList) ||
-                    (leftPoses[newPosId].position.x > 5.5f || leftPoses[newPosId].position.y > 5f || leftPoses[newPosId].position.y < -5f)
-                )
-                {
-                    newPosId = UnityEngine.Random.Range(0, leftPoses.Length);
-                }
-                newStopper.GetComponent<StopperScript>().data = new StopperData(leftPoses[newPosId], false, 0);
-            }
-
-            posList[i] = newPosId;
+            newStopper.GetComponent<StopperScript>().data = new StopperData(poses[newPosId], false, 0);
 
             yield return new WaitForSeconds(UnityEngine.Random.Range(0f, 0.2f));
         }
+    }
+
+    /// <summary>
+    /// Indexes of the spots in poses whose world position lies inside the field for a cluster on
+    /// the given side: -5 ≤ y ≤ 5, and x ≥ -5.5 in front of the right goal (left true) or
+    /// x ≤ 5.5 in front of the left goal (left false).
+    /// </summary>
+    private List<int> FindStopperSpots(Transform[] poses, bool left)
+    {
+        List<int> spots = new List<int>();
+        for (int i = 0; i < poses.Length; i++)
+        {
+            Vector3 p = poses[i].position;
+            if (p.y > 5f || p.y < -5f)
+            {
+                continue;
+            }
+
+            if (left ? p.x < -5.5f : p.x > 5.5f)
+            {
+                continue;
+            }
+
+            spots.Add(i);
+        }
+
+        return spots;
     }
 
     /// <summary>
